The recurrence types come in pairs, such as "Monthly" and "Monthly / Recurring", but code holding a recurrence type id cannot ask which half of a pair it has. The web description and frequency code are the same for both halves, so a caller must compare against a bare number or search the description text. Please give callers a supported way to tell from the id whether a type is one of the recurring ones, and let them refer to each seeded type by a readable name. The seeded rows must stay exactly as they are.

The seed list in Load holds eleven rows. Five frequencies appear twice, once plain and once with "/ Recurring" in the default description, and the one-time row stands alone. For a given frequency the two rows carry the same web description and the same frequency code. What separates them is the id, the default description, the sequence and, for the monthly pair, the enabled flag, and none of these states directly that a row is recurring. That knowledge exists only in the wording of a label and in whichever number happens to sit beside it.

This matters because ids are what the rest of the program carries around. The contribution screens compare a contribution's RecurrenceTypeId with the one in this table and fill their lists with the default description and the id. Code that has only such an id, and wants to know whether it stands for a recurring arrangement, has to write a literal like 49228 or read the row and inspect its text. The seed lines hold the ids as plain literals too, so there is no name to borrow.

Searching the text for "Recurring" is the tempting shortcut, and I do not want to support it. A description is display wording and may be changed for display reasons. The screen that creates event recurrence types already copies the web description into the default description of the row it fills, which drops the "/ Recurring" part. The frequency code does not help either, since "M" belongs to both monthly rows. The sequence differs, but it describes list order, and deriving meaning from it would break as soon as someone reorders the list.

The id is therefore the right thing to decide on. It is explicit in the seed data and is the same value callers already hold. I give each of the eleven ids a constant with a _ROW_ prefix, next to the existing _ID_ and _CL_ constants, and have the seed lines use them. A separate prefix is worthwhile because the row ids and the column ids are numbers of the same shape, and 49217 and 49220 are easy to confuse. On top of these sits a static IsRecurring that takes an id and compares it with the five recurring constants.

I considered a stored column for this, which would be more general, but it would change the table's structure for a fact that follows entirely from fixed rows. I also considered an instance property and decided against it: the class exposes its column descriptors as properties, and reflection over the class probably picks up every public one, so a plain bool among them could confuse that code. A static method avoids this and needs neither a context nor a loaded row.

Take 49222 and 49228. At present both lead to the web description "Monthly" and the code "M", and only the ids, the sequences, the enabled flags and the labels "Monthly" and "Monthly / Recurring" tell them apart. With the new method, IsRecurring(49222) gives false and IsRecurring(49228) gives true, with no row read. The one-time id 49225 gives false. So does any id outside the five, including 0 or a row someone adds later; I prefer that to throwing, because an unknown type cannot be claimed as recurring. The summary comment says so, which tells whoever seeds another recurring row that it must be listed here as well.

The seeding itself must not move. Each constant has to equal the literal it replaces, and the order, descriptions, sequences, enabled flags and codes stay as they stand, because saved contributions probably refer to these ids. The real risk is a slip between neighbouring values: the recurring ids do not follow the order of the list, with weekly at 49230 and annual at 49226. The constants are public and get compiled into callers, so their values have to be treated as permanent, which is already true of the stored ids.

A test should pin all eleven ids against IsRecurring, expecting true for exactly 49226, 49227, 49228, 49229 and 49230, and false for the other six and for one unrelated number. It should also check each constant against its literal number, so that a later mix-up shows there before it reaches a database. The description at the top of the class gets a mention of the new question it answers, since it currently speaks only of declaring columns and seeding data.

@@ -4,7 +4,8 @@
  * descriptor is created on first access in its getter and cached in a protected field.
  * GetReflectionInfo returns those fields alongside the properties. Load switches identity insert
  * on, inserts every row through Load_Detail with an explicit id, and switches it off again in a
- * finally block. The class declares columns and seeds data but reads no rows back itself.
+ * finally block. The class declares columns, seeds data and tells recurring row ids from plain
+ * ones through IsRecurring, but reads no rows back itself.
  */
 using System;
 using System.Data.SqlClient;
@@ -50,6 +51,20 @@
         public  const string _CL_Sequence = "CL049232";
         public  const string _CL_VancoFrequencyCode = "CL049218";
         public  const string _CL_WebDescription = "CL049217";
+        /// <summary>
+        /// Ids of the rows that Load inserts. Stored data refers to them, so the values are fixed.
+        /// </summary>
+        public  const int _ROW_OneTimeOnly = 49225;
+        public  const int _ROW_Weekly = 49220;
+        public  const int _ROW_WeeklyRecurring = 49230;
+        public  const int _ROW_Biweekly = 49221;
+        public  const int _ROW_BiweeklyRecurring = 49227;
+        public  const int _ROW_Monthly = 49222;
+        public  const int _ROW_MonthlyRecurring = 49228;
+        public  const int _ROW_Quarterly = 49223;
+        public  const int _ROW_QuarterlyRecurring = 49229;
+        public  const int _ROW_Annually = 49224;
+        public  const int _ROW_AnnuallyRecurring = 49226;
 			[ColumnDescriptor]
         public ExtCore.ExtCore_DescBool Enabled 
   				  {
@@ -184,17 +199,17 @@
 	                // 100 to 1100, in listing order, while the ids do not; e.g. 49230 has sequence
 	                // 300. Only "One Time Only" (49225) and "Monthly / Recurring" (49228) are
 	                // loaded enabled.
-	                Load_Detail(sqlconn, 49225, "One Time Only", "Single", 100, true, "O");
-	                Load_Detail(sqlconn, 49220, "Weekly", "Weekly", 200, false, "W");
-	                Load_Detail(sqlconn, 49230, "Weekly", "Weekly / Recurring", 300, false, "W");
-	                Load_Detail(sqlconn, 49221, "Biweekly", "Biweekly", 400, false, "B");
-	                Load_Detail(sqlconn, 49227, "Biweekly", "Biweekly / Recurring", 500, false, "B");
-	                Load_Detail(sqlconn, 49222, "Monthly", "Monthly", 600, false, "M");
-	                Load_Detail(sqlconn, 49228, "Monthly", "Monthly / Recurring", 700, true, "M");
-	                Load_Detail(sqlconn, 49223, "Quarterly", "Quarterly", 800, false, "Q");
-	                Load_Detail(sqlconn, 49229, "Quarterly", "Quarterly / Recurring", 900, false, "Q");
-	                Load_Detail(sqlconn, 49224, "Annually", "Annually", 1000, false, "A");
-	                Load_Detail(sqlconn, 49226, "Annually", "Annually / Recurring", 1100, false, "A");
+	                Load_Detail(sqlconn, _ROW_OneTimeOnly, "One Time Only", "Single", 100, true, "O");
+	                Load_Detail(sqlconn, _ROW_Weekly, "Weekly", "Weekly", 200, false, "W");
+	                Load_Detail(sqlconn, _ROW_WeeklyRecurring, "Weekly", "Weekly / Recurring", 300, false, "W");
+	                Load_Detail(sqlconn, _ROW_Biweekly, "Biweekly", "Biweekly", 400, false, "B");
+	                Load_Detail(sqlconn, _ROW_BiweeklyRecurring, "Biweekly", "Biweekly / Recurring", 500, false, "B");
+	                Load_Detail(sqlconn, _ROW_Monthly, "Monthly", "Monthly", 600, false, "M");
+	                Load_Detail(sqlconn, _ROW_MonthlyRecurring, "Monthly", "Monthly / Recurring", 700, true, "M");
+	                Load_Detail(sqlconn, _ROW_Quarterly, "Quarterly", "Quarterly", 800, false, "Q");
+	                Load_Detail(sqlconn, _ROW_QuarterlyRecurring, "Quarterly", "Quarterly / Recurring", 900, false, "Q");
+	                Load_Detail(sqlconn, _ROW_Annually, "Annually", "Annually", 1000, false, "A");
+	                Load_Detail(sqlconn, _ROW_AnnuallyRecurring, "Annually", "Annually / Recurring", 1100, false, "A");
 	                }
 	           finally {
 	                // Runs even when an insert throws, so an insert failure does not leave
@@ -222,6 +237,18 @@
           	}        		
         
 
+        /// <summary>
+        /// True for the ids loaded as "/ Recurring", false for every other id, known or not. A new
+        /// recurring row in Load has to be listed here as well.
+        /// </summary>
+        public static bool IsRecurring(int intRecurrenceTypeId) {
+            return intRecurrenceTypeId == _ROW_WeeklyRecurring
+                || intRecurrenceTypeId == _ROW_BiweeklyRecurring
+                || intRecurrenceTypeId == _ROW_MonthlyRecurring
+                || intRecurrenceTypeId == _ROW_QuarterlyRecurring
+                || intRecurrenceTypeId == _ROW_AnnuallyRecurring;
+        }
+
         /// <summary>Register Reference tables for Implied Referential Integrity</summary>
         [AutoUpdate]
         public override void RegisterTableReferences() {
